The scene builder takes the server address, preferences path and Twitter settings from the environment. The two pacing numbers are fixed in code: how many questions pass between ads (3) and how long the splash screen stays up (1.5 seconds). Changing either means rebuilding, which gets in the way of trying out ad frequency or shortening the splash on a test device. Both should be settable from the environment, with today's values kept when nothing usable is given. A malformed or out-of-range value should never produce a broken count or duration.

Today the builder wires `AdManager.questionsPerAd` to the literal 3 and `splashTimer.lifetime` to the literal 1.5f. Every other setting goes through `Setting(name, fallback)`, which reads an environment variable and falls back only when the variable is unset. So the program already has a settled way of taking outside configuration. The two numbers that most affect how the game feels are the only ones outside it, and that gap is what I want to close.

I can't reuse the string `Setting` as it stands, because it returns text. Its comment also points out that an empty variable comes back as an empty string rather than the fallback. For a path or a screen name that passthrough is a deliberate choice. For a count or a duration it makes no sense: an empty string can't become a number. So I want numeric forms that fall back when the variable is unset, empty, unreadable or below a minimum. I'm making them overloads of `Setting` taking `(name, int fallback, int minimum)` and `(name, float fallback, float minimum)`. That keeps one name for "read a setting", and overload resolution on the literal types picks the right one. The existing string calls pass two strings, so they still bind to the string version unchanged.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`. That needs `System.Globalization` imported. Without the invariant culture, "2.5" could read as 25 or fail on a device set to a comma-decimal locale. With it, a setting means the same thing everywhere. `NumberStyles.Float` leaves out thousands separators, so "2,5" simply fails to parse and keeps the default instead of being misread.

For the float form I also reject infinities. `float.TryParse` accepts "Infinity", and that would pass a `>= 0` check and leave the splash up forever. "NaN" also parses, but NaN compared with `>=` is false, so the minimum check already sends it to the fallback. `float.TryParse` and `int.TryParse` return false for a null string, so an unset variable needs no separate branch.

The minimums follow from what each number means. `questionsPerAd` is the limit `AdManager`'s counter counts up to before resetting and showing an ad. A limit of 0 or less probably either shows an ad on every call or never reaches its limit, depending on how the comparison is written there. I'm requiring at least 1 rather than relying on that. The splash lifetime only needs to be non-negative; 0 is a reasonable "skip the splash quickly" value, and the timer presumably handles it as already elapsed.

Some examples. With QUESTIONS_PER_AD unset, the present line and the new line both give 3. With QUESTIONS_PER_AD="5", today it is still 3 and afterwards it is 5, so an ad comes on every fifth call to `UpdateCounter`. With "0" or "abc" it stays 3. With SPLASH_SECONDS="2.5" the lifetime becomes 2.5f. With "-1", "2,5", "Infinity" or an empty value it stays 1.5f, exactly as now. Nobody who sets nothing sees any difference.

I'm not exposing the fade speeds or delay here, even though they are also literals. They are shared by every fade handler and tied to how the tweens look. The task is about pacing between screens and ads, and adding more knobs would widen it without being asked. The server URL still takes precedence from the first argument, and I'm not adding argument forms for the new settings.

The doc comment on `Program` lists the environment variables, so it has to name QUESTIONS_PER_AD and SPLASH_SECONDS and say what happens with bad values. The comment above the `AdManager` line describes the 3 and should say it can be replaced. A test should pin down the parsing rules: unset, empty, non-numeric, below-minimum, comma-decimal and infinite input all give the default, while "5" and "2.5" come through as 5 and 2.5 regardless of the current culture.

@@ -3,6 +3,7 @@
 // load would, and hands it to the player.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,10 @@
 
 /// <summary>
 /// Settings come from the environment: SERVER_URL (or the first argument), PLAYERPREFS_PATH,
-/// TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET and TWITTER_SCREEN_NAME.
+/// TWITTER_CONSUMER_KEY, TWITTER_CONSUMER_SECRET and TWITTER_SCREEN_NAME. Pacing can be tuned
+/// with QUESTIONS_PER_AD (a whole number, at least 1) and SPLASH_SECONDS (seconds, at least 0,
+/// with a point as the decimal mark); a value that is unset, empty, unreadable or out of range
+/// leaves the built-in default.
 /// </summary>
 public static class Program
 {
@@ -35,6 +39,29 @@
         // "??" only replaces an unset variable. A variable set to an empty string is returned as
         // an empty string, not as the fallback.
         return Environment.GetEnvironmentVariable(name) ?? fallback;
+    }
+
+    static int Setting(string name, int fallback, int minimum)
+    {
+        // Unlike the string form, an empty, unreadable or too small value also gives the
+        // fallback, since no count can be made of it.
+        int value;
+        var text = Environment.GetEnvironmentVariable(name);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum
+            ? value
+            : fallback;
+    }
+
+    static float Setting(string name, float fallback, float minimum)
+    {
+        // Parsed the same way on every device, so "2.5" is two and a half seconds whatever the
+        // locale. NaN fails the minimum check; infinity is refused outright.
+        float value;
+        var text = Environment.GetEnvironmentVariable(name);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= minimum && !float.IsInfinity(value)
+            ? value
+            : fallback;
     }
 
     /// <summary>
@@ -56,8 +83,9 @@
         login.CONSUMER_KEY = Setting("TWITTER_CONSUMER_KEY", "stand-in-key");
         login.CONSUMER_SECRET = Setting("TWITTER_CONSUMER_SECRET", "stand-in-secret");
         // With 3, AdManager's counter reaches the limit on every third call to UpdateCounter,
-        // resets to 0 and shows an ad. Its class default would be 5.
-        Add<AdManager>("AdManager", managers).questionsPerAd = 3;
+        // resets to 0 and shows an ad. Its class default would be 5. QUESTIONS_PER_AD replaces
+        // the 3 when it holds a whole number of at least 1.
+        Add<AdManager>("AdManager", managers).questionsPerAd = Setting("QUESTIONS_PER_AD", 3, 1);
 
         // One inactive timer template outside the root is given to every fade handler built below.
         var timer = Template("Timer").AddComponent<SimpleTimer>();
@@ -82,7 +110,8 @@
 
         // Splash
         var splashTimer = Add<SimpleTimer>("SplashTimer", splash.transform);
-        splashTimer.lifetime = 1.5f;
+        // SPLASH_SECONDS replaces the 1.5 when it holds a finite number of at least 0.
+        splashTimer.lifetime = Setting("SPLASH_SECONDS", 1.5f, 0f);
         var logo = Fader("Logo", splash.transform, 0, 0);
         Label("Title", logo.transform, "Two Options", 0, 0);
         // Field names are passed as strings here, so renaming a field in the state classes is not
